When an online run finishes, the close message gives only two totals: items sent and items received. If they fall short of the folder, nobody can tell which images are concerned. An image whose send is refused with an error code is skipped without being named, and an image that went out but never came back is just a gap between two numbers. The close message should also account for every .tif file listed for the run: which got a result, which failed to send and with what code, which have no result, and which were never sent. Results that fit no waiting image should show too. Very long lists must stay readable.

The run works through the .tif files of one folder, and at the end SampleClose tells the user how it went. That message carries the rate text, and on success two totals, m_item_sent and m_item_recieved. Both are bare counters. Apart from the MICR lookup in MicrRejectRepair, which keeps no record, nothing in the present code ties a result back to the file it belongs to, so once the run is over the identity of a missing image is gone.

The send loop is where the first kind of loss happens. n_file moves on before the send, and a non-zero value from CallSendFunctionByIndex leads straight to a break. The comment there says plainly that such a file is skipped rather than retried and that sending resumes with the next file. At that spot neither the file name nor the code is kept or shown, so a refused image lowers the sent total by one and leaves no other trace there.

The second kind of loss is on the receiving side. Each of the four receive cases shows "Got result for image" with the name the engine returned, and the only matching done with that name is the MICR lookup in MicrRejectRepair, which does not note that the image was answered. If a run ends early, probably because it was stopped or a receive failed, some images have been sent and have no result. The user sees that two numbers differ and would have to compare the folder with the results by hand.

Take a folder with a.tif, b.tif and c.tif, where the send of b.tif returns 7 and the other two come back normally. Today a successful close says "sent: 2 items." and "recv 2 items.", which looks like a clean run because the totals agree. With the account in place the same message goes on with "images in folder: 3, with a result: 2.", then "send failed: 1", then an indented "b.tif (error 7)".

As a second example, take five files a.tif to e.tif where a, b and c are sent, only a is answered and the run then ends. Today that reads as 3 sent and 1 received. With the new lines it also says 5 images with 1 result, "no result: 2" naming b.tif and c.tif, and "not sent: 2" naming d.tif and e.tif. These two groups call for different follow-up, so I keep them apart instead of listing everything that lacks a result together.

I model this as one entry per listed image with a state: NotSent, SendFailed, Waiting or Answered. The entries are created right after GetFiles, before the engine is configured, so a run that gives up during that setup still reports its whole folder as not sent. The names are lowercased in the same way as the names passed to the send call, because that is the form in which the engine receives them and presumably hands them back. The lookup ignores case anyway, which costs nothing and covers an engine that changes it.

An obvious alternative is to retry a failed send. I decide against it. The present loop advances before the send on purpose, and a retry would change what the engine is asked to do and how long a run takes, while an image that is bad for good would still fail and still need reporting. Another alternative is to write a message at the moment a send fails. That would name the refused images but could say nothing about the ones that are sent and never answered, which are only known at the end.

The four receive cases each build the same "Got result for image" text. If I added a second call next to each, a later receive function could easily get one and forget the other. So I put both steps in a small method, ResultArrived, which shows exactly the same text and then settles the image. The position within each case stays where the text is shown now, so the order relative to printing and to the statistics is unchanged.

Results do not always have to fit. A name that matches no listed image goes into its own group, and a missing name is listed there as "(no name)", since a null key would otherwise throw in the dictionary. A result for an image that is not waiting, either because it is already answered or because its send reported an error, counts as an extra result with a multiplier such as "a.tif (x1)". I keep unknown names and extra results separate because they point to different causes: a changed name in the first case, a repeated or contradictory reply in the second.

The size of the text matters because it goes to a form. A run that ends early on a large folder could leave thousands of names, so each group lists at most 20 and then says how many remain. With 25 refused images the heading still says 25, the first 20 names follow in folder listing order, and the last line is "... and 5 more". The order comes from keeping the entries in a list next to the dictionary, as a dictionary promises no order of its own.

SampleClose has two branches, and both need the account: a failed close says nothing about whether the images were processed, and that is exactly when the user wants to know. The text is passed as an argument to String.Format, not glued into the format string, because a file name may contain braces. It starts with its own line break and is empty when no image was listed and no result came in, so in that case both messages read exactly as they do now. Otherwise the existing wording stays in front and the new lines come after it.

Lifetime is simple. ThreadMainFunction creates a fresh account next to the print and statistics objects, so running the same instance again starts clean. The form keeps an array of ten of these thread objects and builds each with its index; the constructor is untouched and every instance has its own account. Sending and receiving alternate within one instance's own loop, so I see no need for a lock, and an image is marked as sent before any receive pass can bring its result.

The helper types sit inside the class as private members. Nothing outside needs them, and a general name such as ImageState could otherwise clash with something in the same namespace. The two counters stay as they are: the rate is computed from the received total, and deriving it from the account instead would change the figure whenever a result does not match.

A test should pin down the three-file case with the refused b.tif, the early end with both "no result" and "not sent", a name that was never listed, a second result for the same image, and the limit at 20 and at 21 names. It should also check that an empty folder leaves the close text as it is. What still has to be checked against a real engine is that the returned docname equals the name that was sent. If it were shortened, the image would appear under "no result" and the shortened name under unknown names, which at least makes the mismatch visible.

@@ -4,7 +4,8 @@
  * engine session (SampleOpen), streams every .tif file in the chosen folder (SampleRun and
  * EltalinCarSend), then closes the session and prints statistics (SampleClose). Sending and
  * receiving alternate, steered by the engine's watermark: files are sent while the watermark is
- * under the low limit, and results are pulled back while it is above the high limit. Settings come
+ * under the low limit, and results are pulled back while it is above the high limit. An account of
+ * every listed image is kept during the run and is added to the close message. Settings come
  * from static Form1 fields: folder, reference, payee and MICR maps, chosen send/receive functions
  * and the bOnlineActiveSession stop flag. SetGuiComponents must be called before
  * ThreadMainFunction, because almost every step uses m_form.
@@ -66,6 +67,8 @@
         {
             m_PrintUtil = new EltalinPrintUtils();
             m_Stat = new EltalinIQUAStat(m_form.textBox1.Text);
+            // A fresh account for every run, so nothing is carried over when the instance is reused.
+            m_account = new ImageAccount();
 
             CreateLogs();
 
@@ -195,14 +198,17 @@
             // failure and is turned into text with EltalinError.
             var s = EltalinSession.CloseSession(ref m_OnlineEltalinInst);
             var tRates = processing_rate();
+            // Begins with its own line break, or is empty when no image was listed. It is passed as
+            // an argument because file names may contain braces.
+            var tImages = m_account.Describe();
             if (s != 0)
             {
                 var c_err = EltalinError.GetErrorMessage(s);
-                m_form.SetTextBox(String.Format("Close Failed.{0}{1}{0}error desc = '{2}'.", Environment.NewLine, tRates, c_err));
+                m_form.SetTextBox(String.Format("Close Failed.{0}{1}{0}error desc = '{2}'.{3}", Environment.NewLine, tRates, c_err, tImages));
             }
             else
             {
-                m_form.SetTextBox(String.Format("Close succeeded.{0}{1}{0}sent: {2} items.{0}recv {3} items.", Environment.NewLine, tRates, m_item_sent, m_item_recieved));
+                m_form.SetTextBox(String.Format("Close succeeded.{0}{1}{0}sent: {2} items.{0}recv {3} items.{4}", Environment.NewLine, tRates, m_item_sent, m_item_recieved, tImages));
             }
 
             // Statistics are printed while the log files are still open, before both logs are
@@ -234,6 +240,9 @@
 
             var di = new DirectoryInfo(Form1.m_folderName);
             var files = di.GetFiles("*.tif");
+            // Listed before the engine is set up, so a run that fails early still reports its
+            // images as not sent. The names are lowercased just as they are for sending.
+            m_account.Begin(files.Select(f => f.Name.ToLower()));
             var n_file = 0;
             var watermark = 0;
 
@@ -287,8 +296,12 @@
                         n_file++;           //update always (before send)
                         res = CallSendFunctionByIndex(fileName, buf, buf.Length, reference);
                         if (res != 0)
+                        {
+                            m_account.MarkSendFailed(fileName, res);
                             break;
-
+                        }
+
+                        m_account.MarkSent(fileName);
                         m_item_sent++;
                         // Once the timer has fired, dpm and the limits are read again between
                         // sends. A failed read ends this sending pass.
@@ -368,7 +381,7 @@
                                 }
                                 // The first entry of qResults supplies the document name shown on
                                 // the form.
-                                m_form.SetResultsText("Got result for image " + qResults[0].docname);
+                                ResultArrived(qResults[0].docname);
                                 m_PrintUtil.PrintResults(LogFiles.FileMode.online, qResults, qAddResults, res_size, bufproc);
                                 m_Stat.ProcessIQUAResult(bufproc);
                             }
@@ -382,7 +395,7 @@
                             res = m_OnlineEltalinInst.AdvMultiRecv(out qResults, out qAddResults, out res_size, 0, 0);
                             if (res == (int)EltalinErrorCodes.Error_Type.NONE)
                             {
-                                m_form.SetResultsText("Got result for image " + qResults[0].docname);
+                                ResultArrived(qResults[0].docname);
                                 m_PrintUtil.PrintResults(LogFiles.FileMode.online, qResults, qAddResults, res_size, null);
                             }
                             else
@@ -397,7 +410,7 @@
                             {
                                 m_PrintUtil.PrintIQUAResults(LogFiles.FileMode.online, bufproc);
                                 m_Stat.ProcessIQUAResult(bufproc);
-                                m_form.SetResultsText("Got result for image " + bufproc.docname);
+                                ResultArrived(bufproc.docname);
                             }
                             else
                             {
@@ -410,7 +423,7 @@
                             if (res == (int)EltalinErrorCodes.Error_Type.NONE)
                             {
                                 m_PrintUtil.PrintPayeeResults(LogFiles.FileMode.online, ppay_result);
-                                m_form.SetResultsText("Got result for image " + ppay_result.docname);
+                                ResultArrived(ppay_result.docname);
                             }
                             else
                             {
@@ -429,6 +442,16 @@
                 m_form.SetTextBox(e.Message);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Shows the image name of a successful result and settles that image in the account. Every
+        /// receive function goes through here, so none of them can do one without the other.
+        /// </summary>
+        void ResultArrived(string docname)
+        {
+            m_form.SetResultsText("Got result for image " + docname);
+            m_account.MarkAnswered(docname);
         }
 
         /// <summary>
@@ -574,6 +597,155 @@
         /// Start and end of the send/receive run, used by processing_rate.
         /// </summary>
         DateTime m_begin, m_end;
+        /// <summary>
+        /// State of every image of the current run. It is replaced at the start of each run.
+        /// </summary>
+        ImageAccount m_account;
+
+        /// <summary>
+        /// Where one image of the folder stands in the current run.
+        /// </summary>
+        private enum ImageState
+        {
+            /// <summary>
+            /// Listed, but the send function was not called for it or did not return.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// The send function returned an error code.
+            /// </summary>
+            SendFailed,
+            /// <summary>
+            /// Sent, and no result has arrived yet.
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// Sent, and its result has arrived.
+            /// </summary>
+            Answered
+        }
+
+        /// <summary>
+        /// Follows each image from the folder listing to its result, and describes at the end what
+        /// became of all of them. It is used only from the worker thread of its owner, so it needs
+        /// no locking.
+        /// </summary>
+        private class ImageAccount
+        {
+            /// <summary>
+            /// Longer groups are cut to this many names, so a run that ends early on a large
+            /// folder does not flood the form.
+            /// </summary>
+            private const int MaxNamesPerGroup = 20;
+
+            private class Entry
+            {
+                public string Name;
+                public ImageState State;
+                /// <summary>
+                /// Code returned by the send function. It has a meaning only for SendFailed.
+                /// </summary>
+                public int ErrorCode;
+                /// <summary>
+                /// Results that arrived while the image was not waiting for one.
+                /// </summary>
+                public int ExtraResults;
+            }
+
+            // The list keeps the order of the folder listing, the dictionary finds an entry by name.
+            private readonly List<Entry> m_entries = new List<Entry>();
+            private readonly Dictionary<string, Entry> m_byName = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<string> m_unknown = new List<string>();
+
+            /// <summary>
+            /// Enters all images of the run as not sent.
+            /// </summary>
+            public void Begin(IEnumerable<string> imageNames)
+            {
+                foreach (var name in imageNames)
+                {
+                    var entry = new Entry { Name = name, State = ImageState.NotSent };
+                    m_entries.Add(entry);
+                    m_byName[name] = entry;
+                }
+            }
+
+            public void MarkSent(string imageName)
+            {
+                m_byName[imageName].State = ImageState.Waiting;
+            }
+
+            public void MarkSendFailed(string imageName, int errorCode)
+            {
+                var entry = m_byName[imageName];
+                entry.State = ImageState.SendFailed;
+                entry.ErrorCode = errorCode;
+            }
+
+            /// <summary>
+            /// The name comes from the engine, so it may be missing or match no listed image. Such
+            /// results are kept apart instead of being dropped.
+            /// </summary>
+            public void MarkAnswered(string docname)
+            {
+                Entry entry;
+                if (docname == null || !m_byName.TryGetValue(docname, out entry))
+                {
+                    m_unknown.Add(string.IsNullOrEmpty(docname) ? "(no name)" : docname);
+                    return;
+                }
+
+                if (entry.State == ImageState.Waiting)
+                    entry.State = ImageState.Answered;
+                else
+                    entry.ExtraResults++;
+            }
+
+            /// <summary>
+            /// Returns the totals and one group of names for each kind of irregularity, starting
+            /// with a line break so that it can follow other text. Groups without names are left
+            /// out, and the whole text is empty when there is nothing to describe.
+            /// </summary>
+            public string Describe()
+            {
+                if (m_entries.Count == 0 && m_unknown.Count == 0)
+                    return "";
+
+                var lines = new List<string>();
+                var answered = m_entries.Count(e => e.State == ImageState.Answered);
+                lines.Add(string.Format("images in folder: {0}, with a result: {1}.", m_entries.Count, answered));
+
+                var failed = m_entries.Where(e => e.State == ImageState.SendFailed);
+                AddGroup(lines, "send failed", failed.Select(e => string.Format("{0} (error {1})", e.Name, e.ErrorCode)).ToList());
+                AddGroup(lines, "no result", NamesIn(ImageState.Waiting));
+                AddGroup(lines, "not sent", NamesIn(ImageState.NotSent));
+
+                var extra = m_entries.Where(e => e.ExtraResults > 0);
+                AddGroup(lines, "images with extra results", extra.Select(e => string.Format("{0} (x{1})", e.Name, e.ExtraResults)).ToList());
+                AddGroup(lines, "results for unknown images", m_unknown);
+
+                return Environment.NewLine + string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private List<string> NamesIn(ImageState state)
+            {
+                return m_entries.Where(e => e.State == state).Select(e => e.Name).ToList();
+            }
+
+            /// <summary>
+            /// The heading always carries the full count, even when the names below it are cut.
+            /// </summary>
+            private static void AddGroup(List<string> lines, string title, List<string> names)
+            {
+                if (names.Count == 0) return;
+
+                lines.Add(string.Format("{0}: {1}", title, names.Count));
+                foreach (var name in names.Take(MaxNamesPerGroup))
+                    lines.Add("    " + name);
+                if (names.Count > MaxNamesPerGroup)
+                    lines.Add(string.Format("    ... and {0} more", names.Count - MaxNamesPerGroup));
+            }
+        }
     }
 
     /// <summary>
